The context menu offers to finish or cancel work that is already over. When the remaining time of a construction, an upgrade or a destruction has reached zero but the object still counts as under work, tapping it gives a button to finish now for medals, with an empty or negative time over it, and a button to cancel. Neither makes sense by then, and the first invites the player to pay for nothing. Such work should offer neither button. A building should still offer its info, and a destroyable in that state should leave the menu empty. Running work must look as it does today.

The context menu decides what to offer for work in progress by asking one question only: is the object under work? For a destroyable that is IsDestructionUnderWork, for a building IsBuildingUnderWork and then IsUpgradeUnderWork. If the answer is yes, the finish and cancel actions both go into the list, and the remaining time is stored for display over the finish button. The remaining time is never examined on the way. It is treated as text to show, although it also says whether the two buttons mean anything.

Being under work and having time left are separate facts here, each with its own method on the object. They probably drift apart for a moment at the end of every job: the countdown follows the clock, while the under-work state most likely clears only once the completion has been processed. I have not confirmed how long that gap lasts, and it still has to be checked, but nothing in the menu code rules it out. A slow connection would stretch it.

Take a building under construction with ninety seconds left. The list becomes Info, FinishBuildNow, CancelBuild, and finishTimes holds ninety seconds for FinishBuildNow. That is right. Now take the same building two seconds after its end time, still reported as under work, with GetBuildTimeRemaining returning minus two seconds. The present code yields exactly the same three actions and stores minus two seconds for the label. The player sees an offer to spend medals on a building that is already done.

With the new rule the first case gives the same three actions in the same order and the same ninety seconds. In the second case the list holds only Info and finishTimes stays empty. The title is still set from the building type and level, because that happens after the actions are chosen and does not depend on them.

The boundary belongs on the expired side. At exactly zero there is nothing left to finish early, so the test is for a remaining time less than or equal to TimeSpan.Zero. This also covers the possibility that the remaining-time methods clamp at zero instead of going negative, which I would rather not rely on either way. One second left still counts as running and keeps both buttons.

I considered dropping only the finish button and keeping the cancel one. That leaves a strange offer: cancelling a job whose time is up would either be refused or undo something the player has fully waited for. Both buttons act on work still in progress, so they should appear and vanish together.

Clamping the displayed time to zero would be smaller still, but it only tidies the label. The button underneath would still ask for medals. The fault is in which actions are offered, so the decision has to be made where the actions are collected.

Another tempting route is to treat expired work as finished and offer the normal actions. I don't want that. While the object still reports being under work, its level probably does not yet reflect the result, so an Upgrade offer could be based on the old level. For a destroyable it would mean offering Destruct again on something already destroyed. Offering less for a short while is safer than offering something wrong.

That makes the control flow matter. For a building, expired work must not fall through into AddBuildingActions. I therefore let AddBuildingWorkActions report whether the building is under work at all, not whether it added any buttons. It returns true for an expired construction even though the list gains nothing, and the regular actions are then skipped. Construction is still asked about before upgrade, as today, so a building reporting both would be handled as under construction.

The same three statements appear today for destruction, construction and upgrade, differing only in the two actions and the source of the time. Adding the comparison three times would invite one of them to go astray later. I put the rule in AddWorkActions, which takes the remaining time and the pair of actions, and let a small method for destroyables and one for buildings choose what to pass. This also fits the existing AddBuildingActions, which already keeps the choice for finished buildings out of the main method. The time is read once per object, so the value that passes the test is the value shown.

The destroyable case has a consequence that a caller can notice. A destroyable has no Info action, so once its destruction time is up the list is empty. UpdateContextMenuItems promises true only when the menu has buttons, so it now returns false there where it returned true before. One caller uses that result as a condition, while others ignore it. False is the honest answer: there is nothing to press, so the bottom corner buttons have no reason to step aside. An empty list is not a new situation, since a tap type that is neither a destroyable nor a building already produces one. I want the summary to state this outcome so that it does not look like a mistake.

One limit remains. The rule applies whenever the menu is filled, so a menu already open when the countdown passes zero keeps its buttons until the next refill. The menu is refilled from several places in the controller, and probably one of them reacts to the end of the work, but that should be checked in play. Work that has just been started and has no end time yet might also report zero for an instant. It would then show only Info until the next refill, which seems acceptable.

The comment on finishTimes needs to change as well. It describes the entries as the time to finish with medals, but after this the dictionary carries a stronger guarantee: an entry exists only for work that is still running, and its value is always above zero. Saying so helps whoever uses those times next.

A test should pin both sides of the boundary for all three kinds of work: one second left gives the finish and cancel actions in that order with that time stored, while zero and minus one second give neither. For an expired construction and an expired upgrade it should check that Info is the only action and that no Upgrade slips in. For an expired destruction it should check that the result is false and the name is still set, and for a destroyable not under work that Destruct is still offered.

@@ -87,6 +87,8 @@
 	/// Fills the context menu with the actions of what the player last tapped, a building or a
 	/// destroyable, and the building text with its name. Returns true when the menu has buttons: it
 	/// then takes the bottom of the screen and the bottom corner buttons step aside.
+	/// Work whose time has run out can be neither finished nor cancelled any more: a building then
+	/// offers only its info, and a destroyable gives an empty menu and false.
 	/// </summary>
 	public bool UpdateContextMenuItems()
 	{
@@ -95,7 +97,8 @@
 			return false;
 		}
 		List<ContextMenuButtonAction> actions = new List<ContextMenuButtonAction>();
-		// Per button, the time to finish now with medals, shown over it.
+		// Per finish button, the time its work still has to run, shown over it. Only work that is still
+		// running has an entry, so the time is always above zero.
 		Dictionary<ContextMenuButtonAction, TimeSpan> finishTimes = new Dictionary<ContextMenuButtonAction, TimeSpan>();
 		BuildingBase bb = null;
 		string title = string.Empty;
@@ -105,16 +108,7 @@
 			DestroyableBase db = ControllerHelper.touchClicker.GetLastClickedDestroyable();
 			if (db != null)
 			{
-				if (db.IsDestructionUnderWork())
-				{
-					actions.Add(ContextMenuButtonAction.FinishDestructNow);
-					actions.Add(ContextMenuButtonAction.CancelDestruct);
-					finishTimes[ContextMenuButtonAction.FinishDestructNow] = db.GetDestructTimeRemaining();
-				}
-				else
-				{
-					actions.Add(ContextMenuButtonAction.Destruct);
-				}
+				AddDestroyableActions(db, actions, finishTimes);
 				title = LocalizationHelper.GetDestroyableName(db.destroyableType);
 			}
 		}
@@ -125,19 +119,8 @@
 		if (bb != null)
 		{
 			actions.Add(ContextMenuButtonAction.Info);
-			if (bb.IsBuildingUnderWork())
-			{
-				actions.Add(ContextMenuButtonAction.FinishBuildNow);
-				actions.Add(ContextMenuButtonAction.CancelBuild);
-				finishTimes[ContextMenuButtonAction.FinishBuildNow] = bb.GetBuildTimeRemaining();
-			}
-			else if (bb.IsUpgradeUnderWork())
-			{
-				actions.Add(ContextMenuButtonAction.FinishUpgradeNow);
-				actions.Add(ContextMenuButtonAction.CancelUpgrade);
-				finishTimes[ContextMenuButtonAction.FinishUpgradeNow] = bb.GetUpgradeTimeRemaining();
-			}
-			else
+			// A building under work gets none of the regular actions, even when its time has run out.
+			if (!AddBuildingWorkActions(bb, actions, finishTimes))
 			{
 				AddBuildingActions(bb, actions);
 			}
@@ -205,6 +188,81 @@
 		}
 		AdjustContextMenuButtonPositions(count);
 		return count > 0;
+	}
+
+	/// <summary>
+	/// The actions of a destroyable: destructing it or, once that is under work, finishing or
+	/// cancelling the destruction.
+	/// </summary>
+	private void AddDestroyableActions(
+		DestroyableBase db,
+		List<ContextMenuButtonAction> actions,
+		Dictionary<ContextMenuButtonAction, TimeSpan> finishTimes)
+	{
+		if (!db.IsDestructionUnderWork())
+		{
+			actions.Add(ContextMenuButtonAction.Destruct);
+			return;
+		}
+		AddWorkActions(
+			db.GetDestructTimeRemaining(),
+			ContextMenuButtonAction.FinishDestructNow,
+			ContextMenuButtonAction.CancelDestruct,
+			actions,
+			finishTimes);
+	}
+
+	/// <summary>
+	/// The actions of a building that is being built or upgraded. Returns true when the building is
+	/// under work, also when its time has run out and no action was added.
+	/// </summary>
+	private bool AddBuildingWorkActions(
+		BuildingBase bb,
+		List<ContextMenuButtonAction> actions,
+		Dictionary<ContextMenuButtonAction, TimeSpan> finishTimes)
+	{
+		if (bb.IsBuildingUnderWork())
+		{
+			AddWorkActions(
+				bb.GetBuildTimeRemaining(),
+				ContextMenuButtonAction.FinishBuildNow,
+				ContextMenuButtonAction.CancelBuild,
+				actions,
+				finishTimes);
+			return true;
+		}
+		if (bb.IsUpgradeUnderWork())
+		{
+			AddWorkActions(
+				bb.GetUpgradeTimeRemaining(),
+				ContextMenuButtonAction.FinishUpgradeNow,
+				ContextMenuButtonAction.CancelUpgrade,
+				actions,
+				finishTimes);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Offers to finish or cancel work that still has time to run. Work can count as under way for a
+	/// while after its time is up; there is nothing left to pay for or to cancel then, so it adds
+	/// neither action.
+	/// </summary>
+	private void AddWorkActions(
+		TimeSpan remaining,
+		ContextMenuButtonAction finishAction,
+		ContextMenuButtonAction cancelAction,
+		List<ContextMenuButtonAction> actions,
+		Dictionary<ContextMenuButtonAction, TimeSpan> finishTimes)
+	{
+		if (remaining <= TimeSpan.Zero)
+		{
+			return;
+		}
+		actions.Add(finishAction);
+		actions.Add(cancelAction);
+		finishTimes[finishAction] = remaining;
 	}
 
 	/// <summary>
